The three shop boxes each carry their own copy of the whole open-and-reward sequence: showing the balance, opening the panel, starting the animation, rolling the tier and amount, showing the reward, crediting TotalCoin and scheduling the sound. The copies differ only in price, currency and reward ranges. A change to how a reward is shown or rolled has to be made three times, and the copies can drift apart. Each box should state only its price and its reward tiers and share one sequence. What players see, pay and receive must not change.

BlueBox, GreenBox and PurpleBox have the same shape. Each plays the click sound, checks a PlayerPrefs balance against a price, and calls MoreCoinPopup.MoreCoinPopupAppear when the balance is too low. When the balance is enough, it runs the same nineteen or so lines. It takes the price off, writes "YOU HAVE - " plus the current TotalCoin into beforeCoin, activates magicPanel, sets the Animator bool "Magic", draws an integer from Random.Range(0, 11), picks a low or high tier on ran <= 4, draws the amount from that tier, writes "YOU GOT - " plus the amount into rewardAmount, adds the amount to TotalCoin and schedules RewardSound with Invoke after 0.5 seconds.

The blocks differ only in the key and amount spent and in the four numbers passed to the two inner Random.Range calls. Blue uses 100/501 and 501/1001. Green uses 100/751 and 751/1500. Purple uses 1000/2501 and 2501/5001. Everything else is copied, including the 5-of-11 split and the display text. The copies have already drifted in small ways: only Blue carries the comments about the roll and the half-second delay. Any future change, such as a different split, a new text format or another delay, has to be made in three places, and a missed copy would go unnoticed.

I want each box to keep its own decision about what it costs and what happens when the player cannot pay. Purple spends SpinNo while the other two spend TotalCoin, and that difference belongs in the box methods. The part after payment is identical, so it moves into one private method that takes the two tiers. The three public methods keep their names and signatures. They are likely wired to buttons in the scene, and the scene setup adds a MagicBox component by type, so nothing outside should need to change.

I considered folding the payment in too, with one routine that takes a PlayerPrefs key, a price and the tiers and does the check, the deduction and the popup. That would shrink the box methods further, but it would hide the one real difference between Purple and the others behind a string argument. The check and the deduction are also the only lines of code where each box states its price, so I keep the check and the deduction inline. Each box method then reads as: click, can I pay, pay, grant a reward with these tiers, otherwise the popup.

I also considered a serialized table of box definitions that designers could tune in the inspector. Moving prices or ranges into serialized fields changes where those values live and lets scene data override them, which the task does not ask for. Literal arguments at the call sites keep every value exactly where a reader of each box method expects it.

The shared method takes inclusive bounds: lowMin, lowMax, highMin, highMax. The existing comments already describe the tiers inclusively ("100 to 500", "751 to 1499", "1000 to 2500"), while the code passes exclusive upper bounds to the integer overload of Random.Range. Taking inclusive bounds lets each call site match its comment number for number. The helper adds one to each upper bound when it calls Random.Range. This is the easiest place to make an off-by-one mistake, so I check every box. Blue's 100 to 500 becomes Random.Range(100, 501), and 501 to 1000 becomes Random.Range(501, 1001). Green's 100 to 750 becomes Random.Range(100, 751), and 751 to 1499 becomes Random.Range(751, 1500). Purple's 1000 to 2500 becomes Random.Range(1000, 2501), and 2501 to 5000 becomes Random.Range(2501, 5001). All six calls come out identical to the current ones.

The order of operations has to stay exactly as it is, because the displayed text depends on it. The deduction stays in the box method just before the call, so when the helper reads TotalCoin for beforeCoin it sees the balance after the price, as today. With TotalCoin at 600, Blue still sets the balance to 100, beforeCoin still shows "YOU HAVE - 100", and a reward of 300 still brings the total to 400, as the comment in BlueBox says. The helper then activates the panel, sets "Magic", rolls, writes the reward text, credits the coins and calls Invoke, in the same sequence as today.

Purple is the case where the shared helper could go wrong. It spends SpinNo, so the TotalCoin the helper reads for beforeCoin is unchanged. With SpinNo at 5 and TotalCoin at 200, SpinNo drops to 0, beforeCoin shows "YOU HAVE - 200", and a reward of 3000 brings TotalCoin to 3200, both now and afterwards. The comment in PurpleBox about the unchanged TotalCoin stays accurate, since the helper always reads TotalCoin and never SpinNo.

The random draws stay the same in number and order: first Random.Range(0, 11) for the tier, then one draw for the amount. A test that seeds UnityEngine.Random with InitState and opens a box gets the same reward after the refactor as before. That is the strongest check that the refactor keeps behaviour. Random here still resolves to UnityEngine.Random, because the file imports no namespace with another Random.

Invoke still names "RewardSound" as a string, and RewardSound keeps its name and stays public, so the delayed sound still resolves. Invoke is now called from the helper, but that makes no difference, since it runs on the same MonoBehaviour. The existing test reads the "Magic" bool from the Animator on the MagicBox object. It still sees true after any successful purchase, because the helper sets it exactly as the inline code did.

The comments move with the code. The explanation of Range(0, 11) and the 5-of-11 split now sits on the helper, stated generally instead of with Blue's numbers, and so does the note about the half-second delay. Blue gets a one-line tier comment in the style Purple already uses. Green's comment above its if still says it rolls the same way, which is now literally true. The file header still describes the behaviour correctly, so it stays as it is.

A failed purchase is untouched. The else branches still call MoreCoinPopup.MoreCoinPopupAppear, and the helper is never reached. With TotalCoin at 499, Blue changes nothing, leaves the panel closed and shows the popup, as it does now. CloseMagicBox is outside this work and stays as it is.

For tests, I want to pin down the following. For each box, a seeded run gives the same reward and final balances as the current code. Rewards stay inside their inclusive tiers over many draws: Blue within 100 to 1000, Green within 100 to 1499, Purple within 1000 to 5000. beforeCoin shows the post-price TotalCoin for Blue and Green and the unchanged TotalCoin for Purple. Purple with SpinNo 4 leaves both SpinNo and TotalCoin untouched.

@@ -42,26 +42,8 @@
         if(PlayerPrefs.GetInt("TotalCoin") >= 500)
         {
             PlayerPrefs.SetInt("TotalCoin", PlayerPrefs.GetInt("TotalCoin") - 500);
-            beforeCoin.text = "YOU HAVE - " + PlayerPrefs.GetInt("TotalCoin").ToString("0");
-            magicPanel.SetActive(true);
-            anim.SetBool("Magic", true);
-            // The integer Range(0, 11) gives 0 to 10. Values 0 to 4 (5 of 11) take the low tier,
-            // 100 to 500. The other six take 501 to 1000.
-            int ran = Random.Range(0, 11);
-            int Coin;
-
-            if (ran <= 4)
-            {
-                Coin = Random.Range(100, 501);
-            }
-            else
-            {
-                Coin = Random.Range(501, 1001);
-            }
-            rewardAmount.text = "YOU GOT - " + Coin.ToString("0");
-            PlayerPrefs.SetInt("TotalCoin", PlayerPrefs.GetInt("TotalCoin") + Coin);
-            // The sound is delayed half a second, through Invoke on RewardSound.
-            Invoke("RewardSound", 0.5f);
+            // The low tier is 100 to 500 and the high tier is 501 to 1000.
+            GrantReward(100, 500, 501, 1000);
 
         }
         else
@@ -78,23 +60,7 @@
         if (PlayerPrefs.GetInt("TotalCoin") >= 750)
         {
             PlayerPrefs.SetInt("TotalCoin", PlayerPrefs.GetInt("TotalCoin") - 750);
-            beforeCoin.text = "YOU HAVE - " + PlayerPrefs.GetInt("TotalCoin").ToString("0");
-            magicPanel.SetActive(true);
-            anim.SetBool("Magic", true);
-            int ran = Random.Range(0, 11);
-            int Coin;
-
-            if (ran <= 4)
-            {
-                Coin = Random.Range(100, 751);
-            }
-            else
-            {
-                Coin = Random.Range(751, 1500);
-            }
-            rewardAmount.text = "YOU GOT - " + Coin.ToString("0");
-            PlayerPrefs.SetInt("TotalCoin", PlayerPrefs.GetInt("TotalCoin") + Coin);
-            Invoke("RewardSound", 0.5f);
+            GrantReward(100, 750, 751, 1499);
 
         }
         else
@@ -111,24 +77,8 @@
         if (PlayerPrefs.GetInt("SpinNo") >= 5)
         {
             PlayerPrefs.SetInt("SpinNo", PlayerPrefs.GetInt("SpinNo") - 5);
-            beforeCoin.text = "YOU HAVE - " + PlayerPrefs.GetInt("TotalCoin").ToString("0");
-            magicPanel.SetActive(true);
-            anim.SetBool("Magic", true);
-            int ran = Random.Range(0, 11);
-            int Coin;
-
-            if (ran <= 4)
-            {
-                // The low tier is 1000 to 2500 and the high tier is 2501 to 5000.
-                Coin = Random.Range(1000, 2501);
-            }
-            else
-            {
-                Coin = Random.Range(2501, 5001);
-            }
-            rewardAmount.text = "YOU GOT - " + Coin.ToString("0");
-            PlayerPrefs.SetInt("TotalCoin", PlayerPrefs.GetInt("TotalCoin") + Coin);
-            Invoke("RewardSound", 0.5f);
+            // The low tier is 1000 to 2500 and the high tier is 2501 to 5000.
+            GrantReward(1000, 2500, 2501, 5000);
 
         }
         else
@@ -137,6 +87,32 @@
         }
     }
 
+    // Runs once the price has been taken. Shows the balance, opens magicPanel with its animation,
+    // rolls the reward and adds it to TotalCoin. The integer Range(0, 11) gives 0 to 10. Values
+    // 0 to 4 (5 of 11) take the low tier and the other six take the high tier. Both tiers are
+    // given inclusive, so each upper bound gets one added for the integer Random.Range.
+    private void GrantReward(int lowMin, int lowMax, int highMin, int highMax)
+    {
+        beforeCoin.text = "YOU HAVE - " + PlayerPrefs.GetInt("TotalCoin").ToString("0");
+        magicPanel.SetActive(true);
+        anim.SetBool("Magic", true);
+        int ran = Random.Range(0, 11);
+        int Coin;
+
+        if (ran <= 4)
+        {
+            Coin = Random.Range(lowMin, lowMax + 1);
+        }
+        else
+        {
+            Coin = Random.Range(highMin, highMax + 1);
+        }
+        rewardAmount.text = "YOU GOT - " + Coin.ToString("0");
+        PlayerPrefs.SetInt("TotalCoin", PlayerPrefs.GetInt("TotalCoin") + Coin);
+        // The sound is delayed half a second, through Invoke on RewardSound.
+        Invoke("RewardSound", 0.5f);
+    }
+
     public void RewardSound()
     {
         AudioManager.instance.Play("Achievement");
